The code that reads user entries from the directory repeats itself. Looking up an entry by SID and looking one up by login each carry their own copy of the same long LDAP filter, search and wrapping. Authentication likewise repeats one guarded property read for the lock state and again for the password expiration date. A correction to either pattern has to be made twice, and the copies can drift apart. Each pattern should exist once. Search results, traces, fallback values and the authentication statuses that callers receive must all stay exactly as they are.

The two GetUserEntry overloads do nearly the same work. Each builds a DirectorySearcher on GetDirectoryEntry(), formats a filter, calls FindOne, and wraps the hit in a VGDirectoryEntry with _param.PrefSynchro. The filter format string is identical in both, down to its nested parentheses. Only three things really differ: the first attribute name, the way the value is escaped, and what happens when nothing is found.

That filter is the part I least want to keep in two copies. It combines an object class test, an object category test and a match on one of two attributes, and its brackets are hard to check by eye. If someone adjusts the category clause for logins and forgets the SID overload, the same account can be found by one route and missed by the other, and nothing in the compiler will point that out.

Authentication has a smaller version of the same problem. It reads IsAccountLocked through InvokeGet inside a try block, checks the type, casts, and traces any exception. A few lines later it does the same for PasswordExpirationDate, with DateTime in place of Boolean and ex2 in place of ex. These two blocks take up more room than the decisions they feed, so the status logic around them is harder to follow than it needs to be.

For the search I introduce a private method, FindUserEntry, which takes the attribute name and a value that is already escaped. It owns the searcher, the filter, the FindOne call and the wrapping, and it returns null when there is no match. The SID overload becomes a single call with objectSid and the output of BuildFilterOctetString. The login overload calls it with sAMAccountName and the output of EscapeFilterValue.

A tempting alternative is to let the SID overload turn its bytes into a string and call the login overload. That is wrong for two reasons. The login overload passes its argument through EscapeFilterValue, which probably rewrites the backslashes that the octet string needs, and it also searches sAMAccountName instead of objectSid. Escaping therefore has to stay with each caller, because only the caller knows what kind of value it holds. The summary on FindUserEntry states that requirement.

The two overloads also differ on a miss, and I keep that difference. The login overload writes a "Could not find the user" error and returns null, while the SID overload returns null silently. If the trace moved into the shared search, every unsuccessful SID lookup would start to write an error. So the login overload tests the result for null, traces, and then returns whatever it received, which in that case is null.

Take the login jdoe, which has nothing to escape. Today the attribute part of the filter comes out as (|(sAMAccountName=jdoe)(displayName=jdoe)). Under the new code FindUserEntry receives "sAMAccountName" and "jdoe", puts them in positions {0} and {2} of the same format string, and still supplies "displayName" for {1}. The resulting filter is the same text, character for character. A SID lookup gives the same pair of clauses with objectSid as the first attribute name.

The order of evaluation deserves a look as well. In the SID overload the bytes are converted before the directory entry is obtained, and that remains true because the argument is evaluated before FindUserEntry starts. In the login overload the order flips, since the login is now escaped before GetDirectoryEntry() runs. As EscapeFilterValue is a plain string transformation with probably no side effects, that makes no difference to a caller.

For the guarded reads I add a private generic method, ReadUserProperty, with a default value as its last parameter. It returns the property when the value is of type T, and otherwise the default. If InvokeGet throws, the exception is traced with VGTrace.TraceException, as both blocks do today, and the default is returned. The lock check passes false, and the expiration check passes DateTime.MaxValue, so the fallback values are the ones already used.

I pass the VGDirectoryEntry wrapper to ReadUserProperty instead of its Entry. Both existing blocks evaluate userEntry.Entry inside their try, so a failure there is traced and swallowed. If the call site evaluated Entry first, such a failure would escape the local handler and skip the remaining account checks. It is an unlikely case, but keeping the access inside the method costs nothing and leaves the handling identical.

The type test stays strict on purpose. Suppose IsAccountLocked yields the integer 1. Today val is Boolean is false, isLock stays false, and UserAccountLocked is not added. With T bound to bool, val is T is also false and the method returns false, so the status is unchanged. Using Convert.ChangeType would turn that 1 into true and alter what Authentication reports, which is not the aim here. A null value fails the type test in the same way.

For the expiration date, a DateTime of 1 January 2001 comes back unchanged in both versions and reaches the comparison that follows. If the read throws, today's code keeps DateTime.MaxValue, and so does the new code. The comment below that block, which speaks of the MaxValue default when no date was read, therefore remains correct. The isLock variable has no further purpose, so the condition uses the returned value directly.

I keep the scope narrow. Both helpers are private, and the signatures of the two GetUserEntry overloads and of Authentication do not move. Callers elsewhere invoke Authentication with a username, a password and an out status, and that call compiles and behaves as before. The searcher is not disposed today, and I leave that alone too, because a change to resource lifetime deserves its own consideration.

Tests should pin the behaviour the two copies share and the places where they differ. Against a test directory, a lookup by SID and a lookup by login for the same account should return the same entry, an unknown SID should return null without an error trace, and an unknown login should return null with one. For authentication with a wrong password, a locked account should still carry UserAccountLocked. A failing read of either property should be traced and should add no flag by itself.

@@ -538,31 +538,35 @@
         /// </summary>
         internal VGDirectoryEntry GetUserEntry(byte[] SID)
         {
-            string filter = BuildFilterOctetString(SID);
+            return FindUserEntry("objectSid", BuildFilterOctetString(SID));
+        }
+
+        internal VGDirectoryEntry GetUserEntry(string login)
+        {
+            // The login is escaped before formatting, so * or ( are matched literally; the match
+            // is on sAMAccountName or displayName, and only the first hit is kept.
+            VGDirectoryEntry userEntry = FindUserEntry("sAMAccountName", EscapeFilterValue(login));
+            if (userEntry == null)
+            {
+                VGTrace.WriteError("Could not find the user: " + (login ?? "[NULL]"), ClassName, "GetUserEntry");
+            }
+            return userEntry;
+        }
+
+        /// <summary>
+        /// Finds the first user or group whose attributeName or displayName equals filterValue and
+        /// wraps it with the domain's synchronisation preferences. filterValue must already be
+        /// escaped for an LDAP filter. Returns null when nothing matches.
+        /// </summary>
+        private VGDirectoryEntry FindUserEntry(string attributeName, string filterValue)
+        {
             DirectorySearcher searcher = new DirectorySearcher(GetDirectoryEntry());
             // Requires user or group class, person or group category, and a match on either named
             // attribute, with {2} standing for the escaped value.
-            searcher.Filter = string.Format("(&((|(objectClass=user)(objectClass=group)) ((|(objectCategory=person)(objectCategory=group))) ((|({0}={2})({1}={2})))))", "objectSid", "displayName", filter);
+            searcher.Filter = string.Format("(&((|(objectClass=user)(objectClass=group)) ((|(objectCategory=person)(objectCategory=group))) ((|({0}={2})({1}={2})))))", attributeName, "displayName", filterValue);
             SearchResult result = searcher.FindOne();
             if (result == null)
             {
-                return null;
-            }
-
-            DirectoryEntry entry = result.GetDirectoryEntry();
-            return new VGDirectoryEntry(entry, _param.PrefSynchro);
-        }
-
-        internal VGDirectoryEntry GetUserEntry(string login)
-        {
-            DirectorySearcher searcher = new DirectorySearcher(GetDirectoryEntry());
-            // The login is escaped before formatting, so * or ( are matched literally; the match
-            // is on sAMAccountName or displayName, and FindOne keeps only the first hit.
-            searcher.Filter = string.Format("(&((|(objectClass=user)(objectClass=group)) ((|(objectCategory=person)(objectCategory=group))) ((|({0}={2})({1}={2})))))", "sAMAccountName", "displayName", EscapeFilterValue(login));
-            SearchResult result = searcher.FindOne();
-            if (result == null)
-            {
-                VGTrace.WriteError("Could not find the user: " + (login ?? "[NULL]"), ClassName, "GetUserEntry");
                 return null;
             }
 
@@ -765,6 +769,27 @@
                 else
                     de.Properties[PropertyName].Add(PropertyValue);
             }
+        }
+
+        /// <summary>
+        /// Reads one property of a user entry through ADSI. Returns defaultValue when the value is
+        /// not a T, or when the read fails, in which case the exception is traced.
+        /// </summary>
+        private static T ReadUserProperty<T>(VGDirectoryEntry userEntry, string propertyName, T defaultValue)
+        {
+            try
+            {
+                object val = userEntry.Entry.InvokeGet(propertyName);
+                if (val is T)
+                {
+                    return (T)val;
+                }
+            }
+            catch (Exception ex)
+            {
+                VGTrace.TraceException(ex);
+            }
+            return defaultValue;
         }
 
         /// <summary>
@@ -812,23 +837,8 @@
                     try
                     {
                         // Vérifie si le compte utilisateurs est verouillé
-                        bool isLock = false;
-                        try
-                        {
-                            // Read through ADSI; a non-Boolean result or a failed read leaves
-                            // isLock false.
-                            object val = userEntry.Entry.InvokeGet("IsAccountLocked");
-                            if (val is Boolean)
-                            {
-                                isLock = (Boolean)val;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            VGTrace.TraceException(ex);
-                        }
-
-                        if (isLock)
+                        // A non-Boolean result or a failed read counts as not locked.
+                        if (ReadUserProperty(userEntry, "IsAccountLocked", false))
                         {
                             status |= VGAuthenticationStatus.UserAccountLocked;
                         }
@@ -837,19 +847,7 @@
                         // expire.
                         if ((user.Status & VGActiveDirectoryUserProperties.Status.DONT_EXPIRE_PASSWORD) != VGActiveDirectoryUserProperties.Status.DONT_EXPIRE_PASSWORD)
                         {
-                            DateTime expirationDate = DateTime.MaxValue;
-                            try
-                            {
-                                object val = userEntry.Entry.InvokeGet("PasswordExpirationDate");
-                                if (val is DateTime)
-                                {
-                                    expirationDate = (DateTime)val;
-                                }
-                            }
-                            catch (Exception ex2)
-                            {
-                                VGTrace.TraceException(ex2);
-                            }
+                            DateTime expirationDate = ReadUserProperty(userEntry, "PasswordExpirationDate", DateTime.MaxValue);
 
                             // The date must be in the past and later than ADMinDate; dates at or
                             // before that floor, and the MaxValue default when no date was read,
